The application update and smart update dialogs open without any tie to the form the user is working in, so they can appear away from it or end up behind it. Both should open centred over the active form and stay in front of it. With no active form, they should open as they do today.

Both the smart and the application branch create an UpdateNotificationDialog, hand it its update data and go straight to ShowDialog. Nothing here gives the window an owner or a start position, so placement is left to whatever the dialog defines for itself. As the window has no owner, Windows has no reason to keep it above the form the user was in. A modal dialog that slips behind its form is awkward: the form probably stops reacting and the reason is hidden.

The dialog is a WPF window while the active form is a WinForms one, so I can't assign the form to the window's Owner property. WindowInteropHelper takes a plain window handle, which is enough both for the ownership and for CenterOwner to have something to centre on. This has to happen before ShowDialog, so it goes right after the update data is assigned. I considered making the dialogs topmost instead, but that would lift them over unrelated programs too and still not centre them; an owned window already stays above its owner. The block is short, so I keep it inline in both branches rather than adding a method.

Form.ActiveForm can be null, for example when another program has the focus. CenterOwner without an owner has nothing to work from and would override the dialog's own start position, so I set the owner and the position only when there is a form. I read ActiveForm once into a local, so the null check and the handle refer to the same form.

Take an active form at 400,200 sized 800 by 600 and a dialog of 400 by 300, at normal scaling. Today the form's position has no influence on the dialog; afterwards it opens at 600,350. With no active form, both cases behave as now. A check should cover both dialogs, each with and without an active form, and confirm that clicking the form does not bring it over the dialog.

@@ -405,6 +405,16 @@
                     var dlg = new UpdateNotificationDialog(UpdateType.Smart);
                     dlg.UpdateInfoQueue = smartUpdates;
 
+                    // Center window above the active form; without one the dialog keeps its own
+                    // start position
+                    System.Windows.Forms.Form activeForm = System.Windows.Forms.Form.ActiveForm;
+                    if (activeForm != null)
+                    {
+                        WindowInteropHelper helper = new WindowInteropHelper(dlg);
+                        helper.Owner = activeForm.Handle;
+                        dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                    }
+
                     dlg.ShowDialog();
 
                 }
@@ -435,6 +445,16 @@
                     // Show update notification dialog
                     var dlg = new UpdateNotificationDialog(UpdateType.Application);
                     dlg.UpdateInfo = ApplicationUpdater.NewestAppUpdate;
+
+                    // Center window above the active form; without one the dialog keeps its own
+                    // start position
+                    System.Windows.Forms.Form activeForm = System.Windows.Forms.Form.ActiveForm;
+                    if (activeForm != null)
+                    {
+                        WindowInteropHelper helper = new WindowInteropHelper(dlg);
+                        helper.Owner = activeForm.Handle;
+                        dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                    }
 
                     dlg.ShowDialog();
                 }
